The whirlwind skill hits only once in looping mode: one sector area is placed at cast start, facing the caster's forward at that moment, although the effect follows the caster for the whole cast time. The public `_fColliderAreaDelay` field is exposed but has no effect. In key-frame mode, the hit coroutine keeps running after an interruption and can still add areas once the skill has ended.

A looping whirlwind should honour the delay and then keep hitting at a configurable interval, optionally capped, wherever the caster is at that moment. Once the cast ends or is interrupted, no further areas should appear.

Today `onSkillCastStartEventHandle` branches on `_bKeyFrameToHurt`. In key-frame mode it starts `animationEventHandle` by name and plays the clip once. In the other mode it loops the clip and calls `AddHitBox` a single time, immediately. `AddHitBox` reads `_csPlayerCtrl.transform.forward` and the cast bind point position at the moment it is called. So in looping mode the only hit area a whirlwind ever produces is placed where the caster stood at cast start. Meanwhile the caster sits in `eSkillMoving` and the cast effect, parented to the caster, lives for `fCastTime`. For a skill whose whole point is a moving, spinning area, one hit at the start is a real gap. Anything the caster walks into later is never hit.

`_fColliderAreaDelay` is a public float that nothing reads. Designers can set it, but it changes nothing, which is misleading. A delay before the first collider area is its plain meaning, so I give it that meaning in the looping path.

The second weakness is the lifetime of the hit coroutine. `OnDestroySkillEffect` is the single cleanup point. `AutoDestroy` calls it at the end of the cast, and `onSkillInterruptedEventHandle` calls it earlier. It destroys the two effects and requests the cast stage, but it never stops `animationEventHandle`. After an interruption, a clip with a "10000" event still pending can therefore add a sector area for a skill that is already over. A new cast started before the old coroutine finishes would also run two coroutines at once.

I want one mechanism for both modes. The looping mode gets its own coroutine, `repeatHitHandle`, started by name just like `animationEventHandle`. A small helper stops both coroutines by name. Because both are started with the string overload, `StopCoroutine` with the same string reliably stops them, which keeps the file's existing style.

I considered a timer in an Update loop. The behaviour already uses coroutines for timed hits, and a timer would need its own state reset on every path, so a coroutine fits better. I also considered letting each `SectorAreaBehaviour` repeat itself. Its lifetime is controlled by `fColliderAreaActionTime` and the `eNone`/`eTime` switch, which other skills probably share. Each new area should also take the caster's current forward and position, and calling `AddHitBox` again does exactly that.

The new public `_fHitInterval` sets the spacing between hits. Zero or less keeps a single hit, so existing prefabs that never set it behave as before, apart from the delay. The new public `_iMaxHitCount` caps the number of areas per cast, and zero or less means no cap beyond the cast time. A protected `_bCasting` flag is set at cast start and cleared first thing in `OnDestroySkillEffect`. The coroutines check it after each wait, as a second line of defence next to `StopCoroutine`.

The coroutine takes `fCastTime` as its argument and keeps an `elapsed` counter that starts at the clamped delay. If the delay is positive and already reaches the cast time, it adds nothing. Otherwise it waits for the delay and then checks `_bCasting` and `_csPlayerCtrl.Dead`. It then loops. Each pass adds an area and counts it. It stops if the interval is not positive or the cap is reached, and it stops if `elapsed` plus the interval would reach the cast time. Otherwise it waits one interval and checks the flag and the caster's death again.

The zero-delay case matters for compatibility. With a delay of 0, no wait happens before the first `AddHitBox`. Because `StartCoroutine` runs the body synchronously up to the first yield, the first area is added inside `onSkillCastStartEventHandle`, right after `playAnimation`. That is the same moment as today. No `_bCasting` or death check runs before that first call either, so a default-configured whirlwind adds its one area exactly as now.

Here is one example. Take `fCastTime` 3, `_fColliderAreaDelay` 0.5, `_fHitInterval` 1 and no cap. Today there is one area at 0 and the delay is ignored. Under the new lines, `elapsed` starts at 0.5, so the coroutine waits 0.5 and adds the first area. `elapsed` becomes 1.5, which is below 3, so it waits and adds a second area at 1.5. `elapsed` becomes 2.5, still below 3, so a third area comes at 2.5. Then 3.5 reaches the cast time and the coroutine ends. That gives three areas, each at the caster's position and facing at its own moment.

For a second example, take `fCastTime` 3 and both delay and interval at 0. Today there is one immediate area. After the change there is still one immediate area, and the coroutine ends without yielding.

Key-frame mode keeps its timing. I deliberately do not apply `_fColliderAreaDelay` there, because the event times already come from the animation and an extra delay would desynchronise hits from the clip. It does gain the stop on cleanup, plus a `_bCasting` check after each wait.

At cast start I stop any leftover hit coroutines before setting `_bCasting` to true, so back-to-back casts never overlap. In `OnDestroySkillEffect` I clear the flag and stop the coroutines before anything else. The rest of that method is unchanged, including the dead-caster branch and the stage request, so interruption before cast start behaves as before. Areas already spawned are not destroyed, because they manage their own lifetime through their behaviour type.

The header comment and the doc comment on `_bKeyFrameToHurt` describe the old single, immediate hit. They must be rewritten to match the new behaviour.

A test should pin down several cases with the loop path. Delay and interval of 0 must give exactly one synchronous `AddHitBox`. A delay of 0.5 with an interval of 1 and a cast time of 3 must give three areas at 0.5, 1.5 and 2.5. A cap of 2 under the same settings must give two areas. An interruption at 1.0 must leave only the first area. In key-frame mode, an interruption between two "10000" events must prevent the second area.

@@ -2,9 +2,11 @@
  * Plays a skill effect that follows the caster for the cast time and adds sector hit areas around
  * it. The start handler only requests the start stage. At cast start a random animation plays once
  * with a coroutine adding a hit area at each "10000" event when _bKeyFrameToHurt is set; otherwise
- * it loops and one hit area is added at once. The cast effect's AutoDestroy, lasting fCastTime,
- * calls OnDestroySkillEffect, which removes both effects and, while the caster lives, returns it
- * to standby and requests the cast stage; an interruption runs that cleanup earlier.
+ * it loops and a coroutine adds a hit area after _fColliderAreaDelay and then, when _fHitInterval
+ * is positive, again every _fHitInterval until the cast time runs out or _iMaxHitCount is reached.
+ * The cast effect's AutoDestroy, lasting fCastTime, calls OnDestroySkillEffect, which stops pending
+ * hit areas, removes both effects and, while the caster lives, returns it to standby and requests
+ * the cast stage; an interruption runs that cleanup earlier.
  */
 using asset;
 using battleBaseDefine;
@@ -37,13 +39,30 @@
         public string _weaponEffectBindPoint = "";
         public Vector3 _v3Rotation = new Vector3(0f, 0f, 0f);
         /// <summary>
-        /// Selects key-frame hit areas with a single play instead of an immediate hit area with a
-        /// looping clip.
+        /// Selects key-frame hit areas with a single play instead of a looping clip whose hit areas
+        /// follow _fColliderAreaDelay, _fHitInterval and _iMaxHitCount.
         /// </summary>
         public bool _bKeyFrameToHurt;
+        /// <summary>
+        /// Seconds between repeated hit areas of a looping cast. Zero or less adds a single area.
+        /// </summary>
+        public float _fHitInterval;
+        /// <summary>
+        /// Upper bound on hit areas of one looping cast; zero or less means no bound beyond the
+        /// cast time.
+        /// </summary>
+        public int _iMaxHitCount;
+        /// <summary>
+        /// True from cast start until OnDestroySkillEffect; hit areas are only added while set.
+        /// </summary>
+        protected bool _bCasting;
         protected GameObject _objEffectCast;
         protected GameObject _objEffectWeapon;
         protected int _idAnim = 401;
+        /// <summary>
+        /// Seconds before the first hit area of a looping cast. Zero keeps the first area at cast
+        /// start; key-frame casts follow their animation events instead.
+        /// </summary>
         public float _fColliderAreaDelay;
         protected GameObject _objSkillEffect;
         protected GameObject _objWeaponEffect;
@@ -56,6 +75,9 @@
 
         public override void onSkillCastStartEventHandle(SkillDynamicObject skillInfo)
         {
+            // A previous cast's hit coroutines must not keep adding areas into this one.
+            stopHitRoutines();
+            _bCasting = true;
             _idAnim = 401;
             if (_animationList != null && _animationList.Count > 0)
             {
@@ -80,7 +102,8 @@
             else
             {
                 modelData.playAnimation(_idAnim, WrapMode.Loop, _objSkillDyna.CfgData.fSkillAnimTime * 1.2f, 0.3f);
-                AddHitBox();
+                // With no delay the first area is added synchronously inside StartCoroutine.
+                StartCoroutine("repeatHitHandle", _objSkillDyna.CfgData.fCastTime);
             }
 
             // 播放技能动作音效，如果行为脚本没有处理，则通用处理
@@ -126,6 +149,11 @@
                 {
                     yield return new WaitForSeconds(Mathf.Max(0f, eventData.fTime - preTime));
                     preTime = eventData.fTime;
+                    if (!_bCasting)
+                    {
+                        yield break;
+                    }
+
                     if (eventData.strEventName == "10000")
                     {
                         AddHitBox();
@@ -135,11 +163,79 @@
         }
 
         /// <summary>
-        /// References are cleared after destroying, so a repeated call does not destroy the same
-        /// effect again.
+        /// Adds the first hit area after _fColliderAreaDelay and, with a positive _fHitInterval,
+        /// another one every _fHitInterval while the cast lasts. Each area takes the caster's
+        /// forward and bind point position at the moment it is added, so a moving whirlwind hits
+        /// where the caster is now. Stops at the cast time, at _iMaxHitCount areas, when the cast
+        /// is cleaned up or when the caster dies.
+        /// </summary>
+        public IEnumerator repeatHitHandle(float fCastTime)
+        {
+            float elapsed = Mathf.Max(0f, _fColliderAreaDelay);
+            if (elapsed > 0f)
+            {
+                // A delay that reaches the cast time leaves no room for any area.
+                if (elapsed >= fCastTime)
+                {
+                    yield break;
+                }
+
+                yield return new WaitForSeconds(elapsed);
+                if (!_bCasting || _csPlayerCtrl.Dead)
+                {
+                    yield break;
+                }
+            }
+
+            int hitCount = 0;
+            while (true)
+            {
+                AddHitBox();
+                hitCount++;
+
+                if (_fHitInterval <= 0f)
+                {
+                    yield break;
+                }
+
+                if (_iMaxHitCount > 0 && hitCount >= _iMaxHitCount)
+                {
+                    yield break;
+                }
+
+                elapsed += _fHitInterval;
+                if (elapsed >= fCastTime)
+                {
+                    yield break;
+                }
+
+                yield return new WaitForSeconds(_fHitInterval);
+                if (!_bCasting || _csPlayerCtrl.Dead)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops both hit area coroutines so no area is added after the cast has ended or while a
+        /// new cast starts. Areas already added keep their own lifetime.
+        /// </summary>
+        protected void stopHitRoutines()
+        {
+            StopCoroutine("animationEventHandle");
+            StopCoroutine("repeatHitHandle");
+        }
+
+        /// <summary>
+        /// Pending hit areas are stopped first. References are cleared after destroying, so a
+        /// repeated call does not destroy the same effect again.
         /// </summary>
         protected virtual void OnDestroySkillEffect()
         {
+            _bCasting = false;
+            stopHitRoutines();
+
             if (_objSkillEffect != null)
             {
                 Destroy(_objSkillEffect);
